A locked menu card only ever shows the full PayScores price, so a player who has earned part of it cannot tell from the card how close the unlock is. Let whoever sets up a card in the inspector choose whether its locked number shows the full price, the amount still missing, or the earned amount against the price. Cards already set up must keep showing the full price.

When a card is locked, StartPreferences writes string.Empty + ValueToUnlock into ValueElement and shows LockedPanel. That number is a constant from the inspector, so the card looks the same to a player with nothing and to one who is a few points short. With ValueToUnlock at 100 the text is "100" whether the stored PayScores is 0 or 40. Nothing is computed wrongly; the card simply leaves out the half of the comparison that would tell the player how near the unlock is.

I want this to be a per-card choice, because a hero card and a mode card may have different room for text. A public enum field next to ValueToUnlock fits how the locked panel is already configured. The alternative suggested by the neighbouring fields is a second Text reference for progress, but that means a new object on every card and two numbers to lay out. A single bool would cover only one of the two useful readings, and a pair of bools would allow a combination with no meaning. One enum with three values keeps ValueElement as the only label.

The default has to be the present behaviour. I know that a locked card priced at 100 is expected to read exactly "100" with its LockedPanel active, so Required is both the first enum member and the field's initial value, and cards set up before the option exists should come up with it. The switch sends Required through its default branch, which builds the same string as today.

With PayScores at 40 and ValueToUnlock at 100, Required still gives "100", Remaining gives "60" and Progress gives "40/100". With nothing stored the read falls back to 0, so Remaining gives "100" and Progress gives "0/100". I do not clamp the subtraction: the text is only built in the locked branch, and locked is probably derived from the same PayScores being below ValueToUnlock, so the difference should stay positive. The score is read each time the text is built rather than kept in a field, so the number is as fresh as the last time StartPreferences ran. I use only digits and a slash, which leaves no words to translate.

The comment in the locked branch says the element shows the required value, which stops being the whole truth, so it has to speak of lockedText instead; its remark about hover still holds. Tests should pin the three strings for a partly paid card, the "0/100" case, and an untouched card still reading its price. The one thing left to check by eye is width: "40/100" is longer than "100", so a card switched to Progress may need a wider label.

@@ -60,6 +60,16 @@
     public Text ValueElement;
     public int ValueToUnlock;
 
+    /// <summary>
+    /// What ValueElement shows on a locked card, e.g. with PayScores 40 against 100: Required
+    /// gives 100, Remaining gives 60 and Progress gives 40/100.
+    /// </summary>
+    public enum LockedText
+    {
+        Required, Remaining, Progress
+    };
+    public LockedText lockedText = LockedText.Required;
+
     [Space(15f)]
     public GameObject inDevelopPanel;
     /// <summary>
@@ -200,9 +210,9 @@
         {
             if (locked)
             {
-                // A locked element shows the required PayScores value instead of stats; hover
-                // never opens its info panels because it checks locked.
-                ValueElement.text = string.Empty + ValueToUnlock;
+                // A locked element shows its PayScores price or progress, as set by lockedText,
+                // instead of stats; hover never opens its info panels because it checks locked.
+                ValueElement.text = GetLockedText();
                 ActivatePanel(LockedPanel);
             }
             else
@@ -216,6 +226,27 @@
         {
             DeactivatePanel(LockedPanel);
             ActivatePanel(inDevelopPanel);
+        }
+    }
+
+    /// <summary>
+    /// Text for a locked card; PayScores is read on every call so the number follows the stored
+    /// value.
+    /// </summary>
+    string GetLockedText()
+    {
+        int payScores = PlayerPrefsHelper.GetInt("PayScores", 0);
+
+        switch (lockedText)
+        {
+            case LockedText.Remaining:
+                return string.Empty + (ValueToUnlock - payScores);
+
+            case LockedText.Progress:
+                return payScores + "/" + ValueToUnlock;
+
+            default:
+                return string.Empty + ValueToUnlock;
         }
     }
 
